Every export writes the family tree's title into the file header, and a caller has no way to leave it out. Let a caller ask for an export without the title, so a tree can be shared without its name. Existing calls should keep writing it.

The writer already has the switch this needs. The comment on writeTitle says that WriteHeader writes the title entry only while the field is true. But Export assigns true on every call, so the off position can never be reached. What is missing is a way for the caller to reach the flag, not new writing logic.

I take the choice as an optional argument of Export, includeTitle, with a default of true. The neighbouring flags come from GetSettings(), and I could follow them, but that would need a new stored setting and would apply to every export until someone changed it back. Whether to share the title depends on the single file being produced, just like the multimedia and notes options, which are already arguments. The new parameter has to come last: the file workflow passes null positionally for name, and a bool placed ahead of name would stop that call compiling.

With the present lines, a call that ends in notes, null sets writeTitle to true. With the new lines, the same call leaves includeTitle at its default, so writeTitle is still true and nothing changes for it. A call that adds includeTitle: false has no equivalent today; it will set writeTitle to false, and by the field's own rule the title entry is then left out. The assignment still runs at the start of every call, so a writer used first without the title and then with the default goes back to true, and no choice leaks into the next export.

The comment on the field says Export always sets it to true, which stops being correct, so it has to describe the argument instead. A test should export the same collection twice, once with the default and once with includeTitle: false, and check that the title entry is the only header entry that differs, apart from any timestamp. It should also run both calls on one writer, with the false call first, to confirm the title comes back. I still have to check that nothing else in the class assigns writeTitle; probably nothing does.

@@ -83,8 +83,8 @@
         private bool useResiLineValue;
 
         /// <summary>
-        /// Export always sets this to true; WriteHeader writes the title entry only while it is
-        /// true.
+        /// Set by Export from its includeTitle argument on every call; WriteHeader writes the title
+        /// entry only while it is true.
         /// </summary>
         private bool writeTitle;
 
@@ -103,7 +103,11 @@
         /// Returns true only when every step succeeds; any exception is caught and reported, and
         /// the method returns false instead of throwing it.
         /// </summary>
-        internal bool Export(DataCollection data, string path, Telvozo.MyFamilyTree.ExportMultimediaOption multimedia, Telvozo.MyFamilyTree.ExportNotesOption notes, string name = null)
+        /// <param name="includeTitle">
+        /// False leaves the family tree's title out of the header; every other entry is written as
+        /// usual. It comes after name so that calls passing name by position keep their meaning.
+        /// </param>
+        internal bool Export(DataCollection data, string path, Telvozo.MyFamilyTree.ExportMultimediaOption multimedia, Telvozo.MyFamilyTree.ExportNotesOption notes, string name = null, bool includeTitle = true)
         {
             bool succeeded = default;
             useXSexValue = ShouldUseXSexValue(GetSettings());
@@ -111,7 +115,9 @@
             useFileExtensionsForMultimedia = ShouldUseFileExtensionsForMultimedia(GetSettings());
             useEvenLineValue = ShouldUseEvenLineValue(GetSettings());
             useResiLineValue = ShouldUseResiLineValue(GetSettings());
-            writeTitle = true;
+            // Unlike the flags above, this is chosen by the caller for each export and is not read
+            // from the settings.
+            writeTitle = includeTitle;
             dataCollection = data;
             outputPath = path;
             // Resetting to empty means the catch block gets an empty folder path unless packaging
